When a meeting application row holds a value that cannot be parsed, such as an empty create time or a non-integer status, the lookup throws partway through. The caller's MeetingApplication is then left with some fields from the database and some from before, while IsFound already says true. A reused lookup whose next call fails also keeps the earlier IsFound. Make loading all or nothing: if Invoke throws while reading the row, the caller's object stays as it was, and IsFound is true only after a complete load. Successful loads and the exceptions raised must stay the same.

Invoke sets IsFound to true as soon as it sees a row, and then writes each column straight onto the caller's MeetingApplication as it reads it. Reading and writing are interleaved, so a failure at any column leaves everything before it already written. The object being written to is not private to this class. It is the one the caller handed in, and the same one passed to MeetingApplicationAccess.

Several of those reads can really fail. StartTime, EndTime and CreateTime go through DateTime.Parse on the column's string form, so a null in any of them becomes an empty string and throws. The status goes through int.Parse, which rejects anything but a plain integer. AuditTime is guarded against null, but a non-null value that does not parse still throws. Any column name missing from the table would throw from the row indexer as well, and that includes the plain string columns.

Take a row with StartTime 2024/05/10 09:00:00, EndTime 2024/05/10 10:00:00, status 0 and a null CreateTime. Under the present lines the identifiers, names, staff, both times, description, status and creator all land on the caller's object. Then DateTime.Parse gets an empty string and throws a FormatException. CreateTime, AuditOpinion, Audit and AuditTime keep whatever they held before, and IsFound is true. With the new lines the same FormatException comes out of the same read, but no property of the caller's object has been touched and IsFound is false.

The way I want to do this is to split the work into two phases. Each column is first read, and parsed where needed, into a local variable. Only once the last one, AuditTime, is settled do I assign all of them to MeetingApplication, and then set IsFound to true as the final step. The second phase is plain property assignment from values that already exist, so bad row data can no longer interrupt it.

I considered filling a fresh MeetingApplication and swapping it into the property at the end. That would break callers who keep their own reference to the object they passed in, since they would never see the loaded values. It would also drop any member this class does not set. Catching the exception and restoring the old values is another route, but it needs the same number of temporaries plus a rethrow, and it is easier to get wrong. Parsing only the dates and the status up front would be shorter, yet a missing string column could still cause a half-written object, so I prefer to read everything first.

There is a second way for IsFound to mislead. It is a property on the instance, so if one Invoke succeeds and a later one on the same instance throws, either from Get or from parsing, the old true survives. Clearing it as the first statement of Invoke closes that. ResultSet I leave alone: it is still assigned directly from Get, so after a parsing failure the raw DataSet remains available for finding out which column is bad.

The audit fallback needs some care, because the edit page compares CreateTime with AuditTime to decide whether to show the auditor. The else branch currently reads CreateTime back from MeetingApplication. In the new arrangement that property still holds the caller's old value at that moment, so the branch has to use the local CreateTime instead. For a row created at 2024/05/09 14:20:00 with a null AuditTime, both properties end up as 2024/05/09 14:20:00, exactly as today. The existing remark that this branch must come after CreateTime is assigned stays true, now of the local.

I keep the reads in their present order. If a row has two bad columns, the exception therefore still comes from the same one as before, and both the parsing calls and their culture behaviour are untouched. The edit page calls Invoke and then checks IsFound before filling its text boxes, so it gets the same values on success. I have not checked whether any other caller catches the exception and carries on, but such a caller is the one that would benefit most.

A test should pin down a few things, probably through a stand-in for the data access. A full row must populate every property and give IsFound true. A row with a null CreateTime must throw, leave an object prefilled with known values unchanged, and give IsFound false. The same should hold for an unparsable AuditTime, since that is the last read and today leaves the most behind. Finally, a successful Invoke followed by a failing one on the same instance must end with IsFound false.

@@ -19,6 +19,9 @@
         public bool IsFound { get; set; }
         public void Invoke()
         {
+            // Cleared first, so that a call that throws does not keep the result of an earlier
+            // one.
+            IsFound = false;
             MeetingApplicationAccess MeetingApplicationAccess = new MeetingApplicationAccess();
             MeetingApplicationAccess.MeetingApplication = MeetingApplication;
             this.ResultSet = MeetingApplicationAccess.Get();
@@ -26,42 +29,62 @@
             {
                 if (this.ResultSet.Tables[0].Rows.Count != 0)
                 {
-                    IsFound = true;
                     DataRow Row = ResultSet.Tables[0].Rows[0];
 
-                    MeetingApplication.MeetingApplicationID = Row["MeetingApplicationID"].ToString();
-                    MeetingApplication.MeetingRoomID = Row["MeetingRoomID"].ToString();
-                    MeetingApplication.MeetingName = Row["MeetingName"].ToString();
-                    MeetingApplication.MeetingTheme = Row["MeetingTheme"].ToString();
-                    MeetingApplication.InternalStaff = Row["InternalStaff"].ToString();
-                    MeetingApplication.ExternalStaff = Row["ExternalStaff"].ToString();
+                    string MeetingApplicationID = Row["MeetingApplicationID"].ToString();
+                    string MeetingRoomID = Row["MeetingRoomID"].ToString();
+                    string MeetingName = Row["MeetingName"].ToString();
+                    string MeetingTheme = Row["MeetingTheme"].ToString();
+                    string InternalStaff = Row["InternalStaff"].ToString();
+                    string ExternalStaff = Row["ExternalStaff"].ToString();
                     // StartTime, EndTime and CreateTime go through DateTime.Parse on the column's
                     // string form, so a null value in any of them throws; only AuditTime is
                     // guarded.
-                    MeetingApplication.StartTime = DateTime.Parse(Row["StartTime"].ToString());
-                    MeetingApplication.EndTime = DateTime.Parse(Row["EndTime"].ToString());
-                    MeetingApplication.MeetingDescription = Row["MeetingDescription"].ToString();
+                    DateTime StartTime = DateTime.Parse(Row["StartTime"].ToString());
+                    DateTime EndTime = DateTime.Parse(Row["EndTime"].ToString());
+                    string MeetingDescription = Row["MeetingDescription"].ToString();
                     // The status column is parsed with int.Parse, so its string form must be a
                     // plain integer such as 0 or 2.
-                    MeetingApplication.MeetingApplicationStatus = int.Parse(Row["MeetingApplicationStatus"].ToString());
-                    MeetingApplication.Creator = Row["CreatorName"].ToString();
-                    MeetingApplication.CreateTime = DateTime.Parse(Row["CreateTime"].ToString());
-                    MeetingApplication.AuditOpinion = Row["AuditOpinion"].ToString();
-                    MeetingApplication.Audit = Row["AuditName"].ToString();
+                    int MeetingApplicationStatus = int.Parse(Row["MeetingApplicationStatus"].ToString());
+                    string Creator = Row["CreatorName"].ToString();
+                    DateTime CreateTime = DateTime.Parse(Row["CreateTime"].ToString());
+                    string AuditOpinion = Row["AuditOpinion"].ToString();
+                    string Audit = Row["AuditName"].ToString();
+                    DateTime AuditTime;
                     // A row with no audit time yet takes its creation time, which the page reads as
                     // not audited.
                     if (!Row.IsNull("AuditTime"))
                     {
                         // IsNull checks for DBNull before parsing; without it, the empty string
                         // from a null column would make DateTime.Parse throw.
-                        MeetingApplication.AuditTime = DateTime.Parse(Row["AuditTime"].ToString());
+                        AuditTime = DateTime.Parse(Row["AuditTime"].ToString());
                     }
                     else
                     {
                         // This branch relies on CreateTime having been assigned a few lines above,
                         // so it must stay after that assignment.
-                        MeetingApplication.AuditTime = MeetingApplication.CreateTime;
+                        AuditTime = CreateTime;
                     }
+
+                    // Every column has been read and parsed by now, so a bad row throws before
+                    // the caller's object is touched. Keep all reads above this point and
+                    // IsFound last.
+                    MeetingApplication.MeetingApplicationID = MeetingApplicationID;
+                    MeetingApplication.MeetingRoomID = MeetingRoomID;
+                    MeetingApplication.MeetingName = MeetingName;
+                    MeetingApplication.MeetingTheme = MeetingTheme;
+                    MeetingApplication.InternalStaff = InternalStaff;
+                    MeetingApplication.ExternalStaff = ExternalStaff;
+                    MeetingApplication.StartTime = StartTime;
+                    MeetingApplication.EndTime = EndTime;
+                    MeetingApplication.MeetingDescription = MeetingDescription;
+                    MeetingApplication.MeetingApplicationStatus = MeetingApplicationStatus;
+                    MeetingApplication.Creator = Creator;
+                    MeetingApplication.CreateTime = CreateTime;
+                    MeetingApplication.AuditOpinion = AuditOpinion;
+                    MeetingApplication.Audit = Audit;
+                    MeetingApplication.AuditTime = AuditTime;
+                    IsFound = true;
                 }
                 else
                 {
